A TreeNode accepts a key of any Key subclass, even one that has no level in the matching tree. Such a key is treated as if it belonged to a root, so the node silently gets an OTHER chain that starts at VID, and the mistake only shows later as a wrong match. Constructing a node, building its OTHER nodes or assigning its Key with such a key should fail at once with an argument error that names the offending type and the accepted ones. Null keys and plain Key instances must keep working as they do for roots.

BuildOtherNodes picks the next level of the OTHER chain by testing the type of the key, and its last else branch takes everything that the earlier tests did not match. The comment there says so openly: any key that is not one of the five types starts the chain at VID, and null from a root is just one such case. The branch therefore mixes a legitimate input, the root, with a mistake, a Key subclass that the tree has no level for.

Suppose someone adds a Revision class derived from Key and passes an instance to BuildOtherNodes. Under the present lines the call succeeds and returns a node whose Key is VID.Other, followed by the rest of the chain down to Bits. That is the fallback for a root, not for whatever level Revision was meant to have. Nothing fails at this point, so a search over the tree would probably fall back to the wrong level, far from the line that caused it.

The Key setter has a similar gap. It stores whatever it is given, so a node that starts with a valid key can be handed a Revision key later, and its Other is not touched by that assignment. If I guarded only BuildOtherNodes, this route would stay open, so both need the same rule. I put the rule in one private static method, CheckKeyLevel, which takes the parameter name so that the exception refers to key in one case and value in the other.

With the new lines, the Revision key raises an ArgumentException whose message gives the full name of the type and says that it has no level in the matching tree. It then lists VID, PID, Name, Version and Bits, and adds that a root takes null or a plain Key. That is enough to tell the developer which class is wrong and what the tree supports. ArgumentException fits better than InvalidOperationException, because the fault lies in the argument and not in the state of the node.

The root must not suffer from this. A null key passes the check and still reaches the else branch, so it gets the five OTHER nodes that the comment describes. I also let through an object whose exact runtime type is Key, because a caller may use a bare Key as a root placeholder, and today that works the same way as null. The null test casts to object, so it does not depend on any equality operator that Key may define. Subclasses of the five level types pass as well, since the check uses the same kind of type test as the dispatch.

I considered simply throwing from the else branch for every key that is not null. That would be shorter, but it would reject a plain Key and would leave the setter unguarded. Dropping the fallback altogether is no option either, because the root depends on it. Checking at the top of BuildOtherNodes means that the recursive calls repeat the check for each OTHER key, but that is only a handful of type tests per chain, and those keys belong to the accepted levels.

In the setter the check runs before the assignment, so a rejected key leaves the node with the key it had. The comment in the else branch would become false, because only root keys get there now, so it has to be reworded. The constructor and BuildOtherNodes should document the exception, since callers of both can now see it. One point still has to be checked in the rest of the program: whether a dedicated Key subclass is used for roots anywhere, because such a type would now be refused.

A test should declare a small Key subclass and assert that the constructor, BuildOtherNodes and the Key setter each throw ArgumentException with the type name in the message. For the setter it should also assert that the earlier key is still in place. A second test should pass null to BuildOtherNodes and follow Other through VID, PID, Name, Version and Bits to null, which pins the root behaviour.

@@ -42,7 +42,11 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">The key of this node, or null for a root</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown by BuildOtherNodes if the type of the key has no
+    /// level in the matching tree
+    /// </exception>
     public TreeNode(Key key) {
         this.guid = Guid.NewGuid();
         this.mKey = key;
@@ -62,9 +66,16 @@
     /// <summary>
     /// Gets/sets the key
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type of the new key has no level in the matching tree;
+    /// the node keeps the key it had
+    /// </exception>
     public Key Key {
         get { return this.mKey; }
-        set { this.mKey = value; }
+        set {
+            CheckKeyLevel(value, "value");
+            this.mKey = value;
+        }
     }
 
     /// <summary>
@@ -98,7 +109,11 @@
     /// level-down to the parent key and its key is the OTHER
     /// equivalent
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type of the key has no level in the matching tree
+    /// </exception>
     public TreeNode BuildOtherNodes(Key key) {
+        CheckKeyLevel(key, "key");
 
         // Built fresh on each call, so every keyed node gets its own OTHER chain and children
         // added under one node's OTHER never show up under another's.
@@ -135,8 +150,9 @@
             node.Other = BuildOtherNodes(PID.Other);
         }
         else {
-            // Any key that is not one of the five types, including null from a root, starts the
-            // chain at VID, so a root gets five OTHER nodes: VID, PID, Name, Version and Bits.
+            // Only a root key gets here, null or a plain Key, since CheckKeyLevel has rejected
+            // every unknown type. The chain starts at VID, so a root gets five OTHER nodes:
+            // VID, PID, Name, Version and Bits.
             node.Key = VID.Other;
             node.Children = new List<TreeNode>();
             node.Other = BuildOtherNodes(VID.Other);
@@ -144,6 +160,26 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Rejects a key whose type has no level in the matching
+    /// tree. Null and a plain Key are accepted, as they stand
+    /// for a root.
+    /// </summary>
+    private static void CheckKeyLevel(Key key, string paramName) {
+        if ((object)key == null || key.GetType() == typeof(Key)) {
+            return;
+        }
+
+        if (key is VID || key is PID || key is Name || key is Version || key is Bits) {
+            return;
+        }
+
+        throw new ArgumentException(
+            "Key type " + key.GetType().FullName + " has no level in the matching tree; " +
+            "expected VID, PID, Name, Version or Bits (a root takes null or a plain Key).",
+            paramName);
+    }
 }
 
 }
